Setup mistakes in the fair minigames give no useful hint. A saved-pose array that is too small surfaces only as a bare index exception, and a score amount without its own feedback passes silently. The console should identify the array or amount at fault, with play unchanged.

Start copies each ball's local position into BolasPosOriginales while looping up to Bolas.Length, and nothing there compares the two sizes. If a ball is added to the scene and the saved array is not enlarged, the loop runs off its end. The resulting exception says an index is out of range but gives neither the array nor the sizes. The ring arrays are probably filled the same way and have the same weakness. In NuevosPuntos, the switch ends without a default, so an amount that matches no case goes straight on to popup.NuevosPuntos and leaves no trace.

I want both mistakes explained where they first become detectable. For the arrays that is the top of Start, ahead of any loop: if the ball loop throws, a check placed further down never runs, and a ring mismatch stays hidden until the balls are fixed. Resizing the arrays in Start would be an alternative, but it changes setup behaviour instead of reporting on it, and the scene setup already sizes them from Bolas and Anillos. For the score, a default case is the natural spot, because it sees exactly the amounts that no case handles.

Take three balls and two slots. Today indices 0 and 1 are stored and index 2 throws. With the check, an error first reports that BolasPosOriginales has 2 slots for 3 Bolas, and then the same exception follows. For a score of 75, assuming no case covers it, today's result is only the addition to PuntosFeria and the popup call; afterwards a warning containing 75 precedes that same call, and aux keeps whatever value it had.

The comparison is strictly less-than, so equal or larger arrays stay quiet. An array that is null still fails with a null reference, only slightly earlier for the rings. PuntuadorFeriaScript passes puntosAgregar, so a mistyped target value is the likely source of the warning, which repeats on each hit. A test should pin one error per short array, silence when sizes match, and one warning for an unmatched amount with the popup still called.

@@ -76,6 +76,21 @@
     /// </summary>
     void Start()
     {
+        // The arrays that keep the rest poses are hidden in the inspector and are not resized here,
+        // so a short one is named in the console before the loops below index past its end.
+        if (BolasPosOriginales.Length < Bolas.Length)
+        {
+            Debug.LogError("BolasPosOriginales has " + BolasPosOriginales.Length + " slots for " + Bolas.Length + " Bolas", this);
+        }
+        if (AnillosPosOriginales.Length < Anillos.Length)
+        {
+            Debug.LogError("AnillosPosOriginales has " + AnillosPosOriginales.Length + " slots for " + Anillos.Length + " Anillos", this);
+        }
+        if (AnillosRotOriginales.Length < Anillos.Length)
+        {
+            Debug.LogError("AnillosRotOriginales has " + AnillosRotOriginales.Length + " slots for " + Anillos.Length + " Anillos", this);
+        }
+
         BolasOriginalParent = Bolas[0].gameObject.transform.parent;
         for (int i = 0; i < Bolas.Length; i++)
         {
@@ -557,6 +572,11 @@
                 PuntoSound.Play();
                 aux = 3;
                 break;
+
+            // Usually a target set up with an amount that none of the cases above covers.
+            default:
+                Debug.LogWarning("NuevosPuntos: " + puntos + " has no sound or popup tier", this);
+                break;
         }
 
         popup.NuevosPuntos(puntos, aux, false);
